On the multiple-DP settings screen, Cancel disables the controls but does nothing about what was typed. The changed values stay in the grid as if they were real, the firm-number columns stay unlocked, and the next save sends the abandoned changes along with any new ones.

Cancel should put every row back to the values last loaded or successfully saved, drop a cell still being edited, and lock the firm-number columns again. A failed save must not count as saved. If a save is still waiting for its answer, Cancel should show the values that were sent.

CancelCRUDControlEvents does one thing today: it calls EnableMyControls(false) and returns true. Nothing in it touches the rows behind gridControl1, so whatever the user changed since pressing Edit is still in the row objects. The word Cancel promises that the changes are dropped, and the method only stops further ones.

This matters because of how saving works. SaveFunction builds ICIMPORTFILENAME from every row in the grid's list, one "firm - multipledp - restrict" line per row, with no distinction between rows changed in this round and rows changed earlier. An abandoned change is therefore not just a display problem: it goes to the service with the next save, whatever the user meant to save that time.

Take two firms. Loaded, the rows are 001 with E and F, and 002 with F and F. The user presses Edit and the grid ends up with 001 as F, F and 002 as E, F, then the user thinks better of it and presses Cancel. Under the present lines the grid still shows 002 as the active firm, and a later save sends "001 - F - F" and "002 - E - F". With the new lines, Cancel puts 001 back to E, F and 002 to F, F, and a later save without further changes sends "001 - E - F" and "002 - F - F".

There is a second consequence. A row with MULTIPLEDP "E" and RESTRICT "F" cannot be edited, so after that cancelled round 002 is locked on the next Edit, although nothing was ever saved for it. Restoring the values cures this too, because 002 goes back to F, F and the lock falls on 001 where it belongs. I leave the lock rule itself alone, since the wrong values are the fault and not the rule.

The obvious cheap fix is to call FillGrid from Cancel and load everything again. I decide against it. The load is asynchronous, so the abandoned values would stay on screen until the service answers, and if the call failed they would stay for good, since the completion handler returns on an error before it assigns the grid. Cancel should not depend on the network to forget something that only ever existed in memory.

So I keep the values locally. CaptureRows goes through the grid's list and records, for each row, the row object together with its firm number, MULTIPLEDP and RESTRICT. RestoreRows writes those three back into the same objects and refreshes the grid. I key on the row object and not on the firm number, because EditFunction unlocks the firm-number columns, so the number itself may be what the user changed, and matching on it would then miss the row.

I also prefer writing values back over building fresh MultiDPSettingsSC copies to swap in. The class has at least one more property, ICIMPORTFILENAME, and probably others, and a copy made from the three fields I know about would quietly lose the rest. Keeping the original objects avoids having to know the whole shape of the type.

The first capture belongs right after the loaded result is assigned to the grid. If the load fails, the handler returns earlier and there is no capture, so mSavedRows stays null and RestoreRows returns without doing anything. The same holds if Cancel comes before the first answer arrives.

Saving needs more care, because SaveFunction returns true before the service has replied. If I moved the baseline forward at that moment, a failed save would make unsaved values look saved. If I captured only in the completion handler, anything altered in the grid between sending and answering would be taken as saved although it was never sent. So I capture at the moment of sending into mPendingRows and move it to mSavedRows only when Admin_AddMultiDPSettingsCompleted sees no error. On an error the pending values are dropped, the earlier baseline stands, and the grid keeps what the user typed so the save can be tried again.

That leaves Cancel while a save is still out. A request that has been sent may well take effect, so showing the old values would be a guess in the wrong direction. RestoreRows is therefore given mPendingRows when there is one and mSavedRows otherwise. If that save then fails, the grid still shows the sent values, just as it does after any failed save, and another Cancel goes back to the last good ones. Two saves overlapping would share the one pending slot; the loading flag probably prevents that, but it still has to be checked.

An open cell editor is the other trap. If the user presses Cancel with the cursor still in a cell, the grid could later post that pending value on top of the restored row. RestoreRows closes the editor with HideEditor and abandons the row edit with CancelRowEdit before it writes anything, so whatever the grid does while leaving edit mode is overwritten by the recorded values. The order matters and I want it stated in a comment.

The firm-number columns are the last piece. EditFunction sets AllowEditing to True on cINFIRMNUMBER and cINFIRMNUMBER2, and only a successful save sets them to False. Cancel should end the editing round in the same state, so the two assignments move into LockFirmNumberColumns, which both paths call. The summary on EditFunction says that only a successful save locks them, which stops being true, so it has to mention Cancel as well.

Dispose already clears the grid's source and references, and the two recorded lists hold the same row objects, so they are cleared there too. The constructor keeps its signature, which matters because the menu creates the control through GetCommand with the type alone. The text sent to the service keeps its format, and no further service call is made. Whether the grid layout lets a user add a row still has to be checked; the recorded values cover the rows that were there when they were captured.

A test should pin down four cases with the two firms above. Edit then Cancel gives back 001 as E, F and 002 as F, F. After a successful save of the switched values, another round of editing and Cancel returns to the switched values and not to the loaded ones. After a failed save, Cancel returns to the loaded values. Cancel before the save is answered leaves the sent values showing. In each case both firm-number columns should end up with AllowEditing False.

@@ -25,7 +25,24 @@
     /// </summary>
     public partial class MultiDPSettings : BaseControl, IBaseControl
     {
+        /// <summary>
+        /// The editable values of one grid row, kept together with the row they were read from.
+        /// </summary>
+        private class RowValues
+        {
+            public MultiDPSettingsSC Row;
+            public string FirmNumber;
+            public string MultipleDP;
+            public string Restrict;
+        }
+
         AdminSrvClient mClient;
+
+        // Values last loaded from the service or successfully saved. Null until the first load.
+        List<RowValues> mSavedRows;
+
+        // Values of a save that the service has not answered yet, otherwise null.
+        List<RowValues> mPendingRows;
 
 
         /// <summary>
@@ -58,6 +75,8 @@
             var dc = gridControl1.ItemsSource as List<MultiDPSettingsSC>;
 
             multiDPSettings.ICIMPORTFILENAME = string.Join(Environment.NewLine, dc.Select(x => string.Format("{0} - {1} - {2}", x.INFIRMNUMBER, x.MULTIPLEDP, x.RESTRICT)));
+            // These become the saved values only if the service reports no error.
+            mPendingRows = CaptureRows();
             mClient.AddMultiDPSettingsAsync(multiDPSettings);
             return true;
         }
@@ -71,6 +90,52 @@
             // IsLoading is cleared again in mClient_GetMultiDPCompleted, on success or on error.
             base.IsLoading = true;
             mClient.GetMultiDPAsync(Company.CurrentFirmNumber);
+        }
+
+        /// <summary>
+        /// Records the current values of every grid row. Returns null when no rows are loaded.
+        /// </summary>
+        private List<RowValues> CaptureRows()
+        {
+            var dc = gridControl1.ItemsSource as List<MultiDPSettingsSC>;
+            if (dc == null) return null;
+
+            return dc.Select(x => new RowValues
+            {
+                Row = x,
+                FirmNumber = x.INFIRMNUMBER,
+                MultipleDP = x.MULTIPLEDP,
+                Restrict = x.RESTRICT
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Writes recorded values back into the rows they were read from. The row is remembered
+        /// itself, because the firm number can be edited too.
+        /// </summary>
+        private void RestoreRows(List<RowValues> rows)
+        {
+            if (rows == null) return;
+
+            // An open editor is dropped first, so that it cannot post its value over a restored
+            // row.
+            tableView.HideEditor();
+            tableView.CancelRowEdit();
+
+            foreach (RowValues values in rows)
+            {
+                values.Row.INFIRMNUMBER = values.FirmNumber;
+                values.Row.MULTIPLEDP = values.MultipleDP;
+                values.Row.RESTRICT = values.Restrict;
+            }
+
+            gridControl1.RefreshData();
+        }
+
+        private void LockFirmNumberColumns()
+        {
+            cINFIRMNUMBER.AllowEditing = DevExpress.Utils.DefaultBoolean.False;
+            cINFIRMNUMBER2.AllowEditing = DevExpress.Utils.DefaultBoolean.False;
         }
 
         #endregion
@@ -85,7 +150,7 @@
         #region Events
         /// <summary>
         /// Re-enables the controls and unlocks both firm-number columns. These are locked again
-        /// only after a successful save.
+        /// after a successful save or a cancel.
         /// </summary>
         private bool EditFunction()
         {
@@ -95,8 +160,15 @@
             cINFIRMNUMBER2.AllowEditing = DevExpress.Utils.DefaultBoolean.True;
             return true;
         }
+        /// <summary>
+        /// Discards the unsaved grid edits and locks the firm-number columns. While a save is
+        /// unanswered, the grid goes back to the values that were sent, because they can no longer
+        /// be recalled.
+        /// </summary>
         private bool CancelCRUDControlEvents()
         {
+            RestoreRows(mPendingRows ?? mSavedRows);
+            LockFirmNumberColumns();
             EnableMyControls(false);
             return true;
         }
@@ -168,19 +240,24 @@
             }
 
             gridControl1.ItemsSource = e.Result;
-        }
-
-        /// <summary>
-        /// On success, both firm-number columns are locked again, as they were before EditFunction.
+            mSavedRows = CaptureRows();
+        }
+
+        /// <summary>
+        /// On success, the sent values become the ones a cancel returns to, and both firm-number
+        /// columns are locked again, as they were before EditFunction. On an error the earlier
+        /// saved values are kept for a cancel.
         /// </summary>
         void Admin_AddMultiDPSettingsCompleted(object sender, AddMultiDPSettingsCompletedEventArgs e)
         {
             base.IsLoading = false;
+            List<RowValues> sentRows = mPendingRows;
+            mPendingRows = null;
             if (e.Error == null)
             {
+                mSavedRows = sentRows;
                 base.ShowSavedSuccessfully(e.Result);
-                cINFIRMNUMBER.AllowEditing = DevExpress.Utils.DefaultBoolean.False;
-                cINFIRMNUMBER2.AllowEditing = DevExpress.Utils.DefaultBoolean.False;
+                LockFirmNumberColumns();
                 return;
             }
                 
@@ -217,6 +294,8 @@
             }
             tableView.ShowingEditor -= new ShowingEditorEventHandler(DgvMultiDPView_ShowingEditor);
             gridControl1.ItemsSource = null;
+            mSavedRows = null;
+            mPendingRows = null;
             tableView = null;
             gridControl1 = null;
             crudControl1 = null;
